The Reports component can be shown in dev mode with built-in sample templates, but that only holds until someone touches a row. Setting a default, toggling auto-print, creating, uploading, downloading, editing or deleting all still go to the server, using made-up Ids, and most of them then replace the samples with server data. Dev mode should stay self-contained: list changes act on the samples in memory and keep active filters, and file actions tell the user that nothing is transferred. Each sample needs its own Id, and each key a single default. Normal mode must behave as before.

Dev mode exists so that the grid can be looked at and worked on without a server behind it. The samples are assigned to the list during initialisation, and that is where the idea stops. None of the action handlers look at IsDev, so each of them sends its request exactly as on a live page, with an Id that belongs to a sample row.

The default handler shows the pattern. It calls SetProepilegmenoReportId with the row's ReportKey and Id and then awaits LoadData. For the copy of ReportOikothen.mrt that means sending key 21 and Id 3. If a server answers, a real template with that Id may be altered, and the samples then give way to whatever the server lists. If no server answers, the call probably throws inside an async void method, where no caller can catch it.

The auto-print, create and delete handlers have the same shape: one service call, then LoadData. Download calls DownloadFile with the sample Id, and editing with the tray builds two /api/Reports URLs from it. Upload checks the extension first, which is useful in dev mode as well, but then opens the stream and sends the file.

There are two places where the separation could go. One is an alternative implementation of the service that keeps its rows in memory. It is attractive on paper, but ReportsHttpService is injected as a concrete class, so it would need a new abstraction and a different registration outside this component. The other is the component itself, which already owns both IsDev and the sample rows. I choose the second, with one short check in each handler and the in-memory work gathered in a few helpers beside the loading code.

The check sits as late as it usefully can. In OnDelete it comes after the confirmation, so dev mode still exercises the dialog. In OnCreateReportSubmitted it sits inside the non-null branch, so a cancelled form still creates nothing. In OnUploadReport it follows the extension rules, so a wrong file type still gives the same error toast and a correct one reaches the new message.

The samples need repair before any of this can work by Id. The three Anathesis rows all carry Id 2, so removing Id 2 in memory would take all of them at once. I give them 4, 1005 and 1006, and the Oikothen copy becomes 1004 instead of 3. With these values, deleting ReportAnathesis2.docx matches Id 1005 and removes that row only.

The Oikothen copy also starts as Proepilegmeno although it is not the Original row. Since a default belongs to a key, I set the copy to false and let the original template be the default for key 21. When the user then makes row 1004 the default, SetDevProepilegmeno walks the rows with key 21, sets 1004 to true and every other one to false. Rows with other keys are not touched.

Changing rows in place is not enough for the grid. It may not notice that the list it is already bound to has gained or lost an item, so RefreshDevReports always assigns a new list. It then calls OnStatusFilterChanged with the stored keys, the handler that puts both the key and the description filter back. A user who has narrowed the grid to key 21 and changes the default there still sees key 21 afterwards.

For auto-print I copy the flag onto the one row with the matching Id. The grid probably passes the same object that the list holds, in which case the assignment changes nothing, but looking the row up keeps the helper correct either way. I deliberately do not clear the flag on other rows, because the present call sends a single Id and a 0 or 1, and nothing in it suggests that the flag is exclusive.

Creating needs a new object. The form probably hands back the same instance every time, so adding that instance to the list would let a second creation overwrite the first. AddDevReport therefore builds a fresh ReportListDto and numbers it one above the highest Id present. With the samples untouched that highest Id is 1006, so the first created row gets 1007 and the next 1008. If every row has been deleted, numbering starts at 1.

Two details of a created row deserve care. A missing description becomes an empty string, because the description filter lower-cases that text and a null would break it. If the submitted report is marked as default, the same default helper runs for it, so the key still ends up with one default. Deleting a default row, on the other hand, simply leaves the key without one. I do not know that the server promotes another template, and dev mode should not pretend that it does.

The file actions have no honest in-memory version here. The samples have no document behind them, so there is nothing to download or to open in the tray. Both handlers show an informational toast and return. The upload message says only that the file type is right and that the file was not sent. It makes no claim about size, because the stream with its limit of 512000 bytes is never opened in that branch.

Outside dev mode every new block is skipped, and the service calls, their arguments and the reloads after them stay as they are. In OnDelete the dev branch clears IdToDelete before it removes the row, so the render triggered by the refresh does not see a pending deletion. Two comments need attention too: the one beside the initial sample assignment claims that no filtering applies in dev mode, which would be misleading once the filters are reapplied after each change, and the file header should say where the in-memory behaviour lives.

Tests should render the component with IsDev set and an HTTP handler that fails on any request. Making 1004 the default should leave exactly one default under key 21, deleting 1005 should remove one row, and creating twice should give two separate rows with Ids 1007 and 1008. One case should do this with a key filter active and check that it survives. With IsDev false, the same actions should still reach the service and reload the list.

@@ -5,7 +5,8 @@
  * reflects the server after each change. ReportList holds the full set and ReportListFiltered the
  * rows shown. The two filter handlers rebuild ReportListFiltered from ReportList and store their
  * criteria in _filterModel, so the active filters survive each reload. On first render the grid is
- * grouped by ReportEngine.
+ * grouped by ReportEngine. In dev mode the handlers change the sample rows in memory, through the
+ * helpers next to LoadData, and send nothing to the server.
  */
 using FenraRo.Blazor.NorlaVex.Models.Dto;
 using FenraRo.Blazor.NorlaVex.Models.ViewModels;
@@ -141,11 +142,11 @@
 				    new ReportListDto(){
                         AutomatiEktiposi=false,
                         FileBase64=null,
-                        Id=3,
+                        Id=1004,
                         OnomaEktypotikou="ReportOikothen.mrt",
                         Original=false,
                         Perigrafi="Εκτυπωτικό Οίκοθεν",
-                        Proepilegmeno=true,
+                        Proepilegmeno=false,
                         ReportKey=21,
                         SeiraEmfanisis=1,
                         ReportEngine= ReportEngineEnum.Stimulsoft
@@ -189,7 +190,7 @@
                     new ReportListDto(){
                         AutomatiEktiposi=false,
                         FileBase64=null,
-                        Id=2,
+                        Id=4,
                         OnomaEktypotikou="ReportAnathesis.docx",
                         Original=true,
                         Perigrafi="Εκτυπωτικό Ανάθεσης",
@@ -201,7 +202,7 @@
                     new ReportListDto(){
                         AutomatiEktiposi=false,
                         FileBase64=null,
-                        Id=2,
+                        Id=1005,
                         OnomaEktypotikou="ReportAnathesis2.docx",
                         Original=false,
                         Perigrafi="Εκτυπωτικό Ανάθεσης 2",
@@ -213,7 +214,7 @@
                     new ReportListDto(){
                         AutomatiEktiposi=false,
                         FileBase64=null,
-                        Id=2,
+                        Id=1006,
                         OnomaEktypotikou="ReportAnathesis3.docx",
                         Original=false,
                         Perigrafi="Εκτυπωτικό Ανάθεσης 3",
@@ -224,7 +225,8 @@
                     }
                 };
 
-                // No filtering is applied in dev mode, so the grid shows every sample row.
+                // No filter is set before the first load, so the grid starts with every sample
+                // row; RefreshDevReports reapplies the filters after each later change.
                 ReportListFiltered = ReportList;
 
                 StateHasChanged();
@@ -273,8 +275,102 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Dev-mode counterpart of LoadData: takes over the changed sample rows and reapplies the
+        /// stored filters without contacting the server.
+        /// </summary>
+        private void RefreshDevReports(IEnumerable<ReportListDto> rows)
+        {
+            // A new list instance is always assigned, because the grid may not notice rows that
+            // are added to or removed from the list it is already bound to.
+            ReportList = rows.ToList();
+
+            // Reapplies both the key and the description filter, and re-renders.
+            OnStatusFilterChanged(_filterModel.ReportKeys);
+        }
+
+        /// <summary>
+        /// Makes the given sample row the only default among the rows that share its ReportKey.
+        /// </summary>
+        private void SetDevProepilegmeno(ReportListDto report)
+        {
+            foreach (var item in ReportList.Where(x => x.ReportKey == report.ReportKey))
+            {
+                item.Proepilegmeno = item.Id == report.Id;
+            }
+
+            RefreshDevReports(ReportList);
+        }
+
+        /// <summary>
+        /// Stores the auto-print flag on the sample row with the same Id; other rows keep theirs.
+        /// </summary>
+        private void SetDevAutomatiEktiposi(ReportListDto report)
+        {
+            var row = ReportList.FirstOrDefault(x => x.Id == report.Id);
+            if (row != null)
+            {
+                row.AutomatiEktiposi = report.AutomatiEktiposi;
+            }
+
+            RefreshDevReports(ReportList);
+        }
+
+        /// <summary>
+        /// Adds a sample row built from the submitted form, under the next free Id.
+        /// </summary>
+        private void AddDevReport(ReportListDto report)
+        {
+            // The submitted object is copied, since _curReport is reused for every new report and
+            // would otherwise overwrite rows created earlier. Its Id is that of the source row, so
+            // the new row needs one of its own.
+            var created = new ReportListDto()
+            {
+                AutomatiEktiposi = report.AutomatiEktiposi,
+                Id = ReportList.Any() ? ReportList.Max(x => x.Id) + 1 : 1,
+                OnomaEktypotikou = report.OnomaEktypotikou,
+                Original = false,
+                // The description filter lower-cases this text, so it must not be null.
+                Perigrafi = report.Perigrafi ?? string.Empty,
+                Proepilegmeno = report.Proepilegmeno,
+                ReportKey = report.ReportKey,
+                SeiraEmfanisis = 1,
+                ReportEngine = report.ReportEngine
+            };
+
+            RefreshDevReports(ReportList.Append(created));
+
+            // A new default replaces the previous one of the same key.
+            if (created.Proepilegmeno)
+            {
+                SetDevProepilegmeno(created);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sample row with the given Id.
+        /// </summary>
+        private void RemoveDevReport(int id)
+        {
+            RefreshDevReports(ReportList.Where(x => x.Id != id));
+        }
+
+        /// <summary>
+        /// Tells the user that an action needs a stored file, which sample rows do not have.
+        /// </summary>
+        private void NotifyDevUnavailable()
+        {
+            _toaster.Info("Η ενέργεια δεν είναι διαθέσιμη με δοκιμαστικά δεδομένα.");
+        }
+
         private async void OnProepilegmenoChanged(ReportListDto report)
         {
+            if (IsDev)
+            {
+                SetDevProepilegmeno(report);
+                return;
+            }
+
             // Sends both the ReportKey and the Id, making this Id the default among templates that
             // share the key.
             await ReportsApiService.SetProepilegmenoReportId(report.ReportKey, report.Id);
@@ -284,6 +380,12 @@
 
         private async void OnAutomatiEktiposiChanged(ReportListDto report)
         {
+            if (IsDev)
+            {
+                SetDevAutomatiEktiposi(report);
+                return;
+            }
+
             // The bool flag is sent as 1 for true and 0 for false.
             await ReportsApiService.SetAutomatiEktiposiReportId(report.Id, Convert.ToInt32(report.AutomatiEktiposi));
 
@@ -310,6 +412,13 @@
 
         private async Task OnEditFileWithTray(ReportListDto report)
         {
+            // Sample rows have no file on the server for the tray application to open.
+            if (IsDev)
+            {
+                NotifyDevUnavailable();
+                return;
+            }
+
             // Both URLs embed the report Id, so the file opened for editing and the file saved
             // back refer to the same template; the upload is posted under the form field name
             // "files".
@@ -325,6 +434,12 @@
 
         private async void OnDownloadReport(ReportListDto report)
         {
+            if (IsDev)
+            {
+                NotifyDevUnavailable();
+                return;
+            }
+
             await ReportsApiService.DownloadFile(report.Id);
         }
 
@@ -361,6 +476,14 @@
                 return;
             }
 
+            // In dev mode only the extension rules above are exercised; the file is neither opened
+            // nor sent, and the message says so.
+            if (IsDev)
+            {
+                _toaster.Info($"Ο τύπος του αρχείου {args.File.Name} είναι σωστός, αλλά το αρχείο δεν στάλθηκε (δοκιμαστικά δεδομένα).");
+                return;
+            }
+
             // The browser file stream is limited to 512000 bytes; larger files make the read fail
             // instead of being sent.
             var fileContent = new TaldevelStreamContent()
@@ -387,6 +510,12 @@
 
             if (report != null)
             {
+                if (IsDev)
+                {
+                    AddDevReport(report);
+                    return;
+                }
+
                 await ReportsApiService.CreateReportAsync(report);
 
                 await LoadData();
@@ -399,6 +528,16 @@
             bool result = await Dialogs.ConfirmAsync("Είστε σίγουροι πως θέλετε να διαγράψετε το εκτυπωτικό;", "Διαγραφή");
             if (result && IdToDelete!=null)
             { 
+                if (IsDev)
+                {
+                    // Cleared first, so the render triggered by the removal sees no pending delete.
+                    var devId = IdToDelete.Value;
+                    IdToDelete = null;
+
+                    RemoveDevReport(devId);
+                    return;
+                }
+
                 await ReportsApiService.Delete(IdToDelete.Value);
 
                 IdToDelete = null;
